An inventory web-field row carries a set of flags saying which web values have changed, but the only combined answer it gives covers color, size, price and ship-separately. Code that wants to know whether anything at all is flagged has to test every flag itself, and code that has dealt with the changes has to set each one back to false by hand. Miss one and a change is overlooked or handled again. The row should answer whether any flag is set, and let callers clear all flags in one step. TempQty and the existing combined answer stay as they are.

The row keeps its change flags in two forms. Most are private booleans such as ispublishedchanged and isfeaturedchanged, each starting false and exposed through a property; three more, WebCategoryIdChanged, WebDepartmentIdChanged and InactiveChanged, are auto-properties. The one member that folds flags together is VariantChanged, and its own comment says it reacts to color, size, price or ship-separately only, and that name, description and SKU changes do not count. So there is no single place to ask whether the row has any flagged change.

The same gap exists on the way back. The field comment says a flag changes only through its property setter, so returning a row to a clean state means one assignment per flag. There are fifteen: twelve backed by fields and three auto-properties. A caller who writes that list out has to know about both groups, and the auto-properties, sitting apart from the rest, are the easiest to forget. The class that owns the flags is the right place for the list.

I add two members. AnyFieldChanged is a read-only property that is true when any of the fifteen is set, and ClearFieldChanges is a method that sets all fifteen to false. I build the property on VariantChanged for its four flags and name the other eleven directly, so the variant group keeps a single definition. Widening VariantChanged itself would be shorter, but its comment promises a narrower answer, and code that reads it probably treats a variant change differently from a change of name or description.

Take a row where only WebNameChanged is true. Today VariantChanged gives false, and nothing else on the row summarises the state, so the caller learns of the change only by reading WebNameChanged itself. With the new property, AnyFieldChanged gives true while VariantChanged still gives false. Now take a row with WebPriceChanged and InactiveChanged both true. Setting WebPriceChanged to false by hand makes VariantChanged false but leaves InactiveChanged standing; a single call to ClearFieldChanges leaves both false, and AnyFieldChanged reads false too.

TempQty needs a decision, because it lives beside the flags as another plain field. It holds a quantity, not a yes or no, and zero is only its starting value, so a nonzero TempQty says nothing certain about a change. I leave it out of both members and say so in their comments, so nobody loses a working quantity by clearing the flags. The method also touches no column: the flags are not stored with the row's data, so clearing them neither saves nor undoes anything. It only forgets which values were marked, and when to call it stays the caller's decision.

A freshly created row needs no special treatment. Every flag starts false, so AnyFieldChanged is false until somebody sets one, and clearing a row with nothing set is harmless. Calling the clear twice gives the same state as calling it once. I do not call it automatically from anywhere, since the row has no way here to tell that its changes have been dealt with, and existing callers that set and read individual flags should see no difference.

Two comments have to move with the code. The field comment's claim that a flag changes only through its setter stops being true once the clearing method exists, so it has to mention that route. The header names VariantChanged as the folding member and should describe the new pair beside it. The auto-property comment remains accurate, because those three are still not part of VariantChanged.

A test should set each of the fifteen flags alone on a fresh row and check that AnyFieldChanged turns true, then clear and check that the flag and the combined answer are false. That catches a flag missing from either list. It should also pin that WebNameChanged alone leaves VariantChanged false, and that a TempQty of 7 neither makes AnyFieldChanged true nor is altered by ClearFieldChanges. InventoryTests already creates a row with a null item number, which is probably enough of a starting point.

@@ -2,7 +2,8 @@
  * Defines an inventory web-field entity row and a factory that creates, ids and registers a new
  * row, then fills its columns with defaults. Beside the row's column values it keeps per-instance
  * boolean change flags and a temporary quantity, which callers set and read through properties.
- * VariantChanged folds four of those flags into one answer. WebQty is computed on each read from
+ * VariantChanged folds four of those flags into one answer, AnyFieldChanged folds all of them, and
+ * ClearFieldChanges sets them all back to false. WebQty is computed on each read from
  * the related Inventories rows, less the quantity on order.
  */
 using System;
@@ -25,7 +26,8 @@
     }
     /// <summary>
     /// Plain fields, not table columns, so they are not stored with the row's data; each starts
-    /// false on every instance and changes only through its property setter.
+    /// false on every instance and changes only through its property setter, except that
+    /// ClearFieldChanges also sets the flags (not tempqty) back to false.
     /// </summary>
     bool ispublishedchanged = false;
     bool isfeaturedchanged = false;
@@ -149,6 +151,21 @@
       set { webnamechanged = value; }
     }
     /// <summary>
+    /// True when any change flag on this row is set, whether or not it counts for VariantChanged,
+    /// e.g. only webnamechanged true gives true. TempQty is not a flag and does not count.
+    /// </summary>
+    public bool AnyFieldChanged
+    {
+      get
+      {
+        return VariantChanged
+          || ispublishedchanged || isfeaturedchanged || requiresregistrationchanged
+          || webdescriptionchanged || summarychanged || webskuchanged
+          || webnamechanged || manufacturerchanged
+          || WebCategoryIdChanged || WebDepartmentIdChanged || InactiveChanged;
+      }
+    }
+    /// <summary>
     /// True when any one of the color, size, price or ship-separately flags is set, e.g. only
     /// webpricechanged true gives true; name, description and SKU changes do not count.
     /// </summary>
@@ -205,6 +222,28 @@
     public bool WebCategoryIdChanged { get; set; }
     public bool WebDepartmentIdChanged { get; set; }
     public bool InactiveChanged { get; set; }
+    /// <summary>
+    /// Sets every change flag back to false, so AnyFieldChanged and VariantChanged are false
+    /// afterwards. Column values and TempQty are left alone.
+    /// </summary>
+    public void ClearFieldChanges()
+    {
+      ispublishedchanged = false;
+      isfeaturedchanged = false;
+      requiresregistrationchanged = false;
+      webdescriptionchanged = false;
+      summarychanged = false;
+      webskuchanged = false;
+      webpricechanged = false;
+      isshipseperatelychanged = false;
+      webcolorchanged = false;
+      websizechanged = false;
+      webnamechanged = false;
+      manufacturerchanged = false;
+      WebCategoryIdChanged = false;
+      WebDepartmentIdChanged = false;
+      InactiveChanged = false;
+    }
     #endregion
 
   }
